The level config loader does less checking than its header comment promises. A platform config whose "levels" array is empty still parses to a non-null dictionary, so the constructor never falls back to the bundled file. CheckForUpdate goes further and swaps in a config with no levels or no chapters, and it can throw when the new string fails to parse. Every swap also clears the old collections in place, which empties a chapter list a caller fetched earlier.

Wanted: a config is used only when it parses and makes sense. If it doesn't, the tables already loaded, or the bundled file, stay in use. If no source works, the lookups answer as for an empty config instead of failing. Lists handed out earlier must keep their contents.

Today the manager keeps three parallel fields, allLevelInfosDict, allLevelOrders and allChapterInfos. ParseConfig fills them at the end of its try block. It first builds temporary collections, then for each field it clears the old collection, sets the field to null and assigns the new one. The constructor decides whether to fall back to the bundled file by checking whether allLevelInfosDict is still null after parsing. So the only thing it detects is an exception inside ParseConfig.

That check is weaker than the header comment says. The comment promises a fallback when the platform string "yields no levels". Take a config with an empty "levels" array. The foreach adds nothing to tempAllLevelInfosDict. No exception happens, and the empty dictionary is assigned, so allLevelInfosDict is not null. The constructor then keeps the empty config. After that, GetRealLevelId(1) fails the check 1 <= 0, reports an "idEr" event and returns 0. GetLevelInfoByID returns null for every ID. The bundled Resources file, which would have worked, is never read.

CheckForUpdate has the same gap and one more. It calls JSON.Parse outside any try, so a malformed update string can throw straight out of CheckForUpdate. A config that parses but has no levels, or has only chapters with no levels, is swapped in just as readily. Chapters with no levels are dropped by the Levels.Count > 0 test, so the chapter list can end up empty. A running game would then lose a good table for a useless one, and nothing undoes that until the next update.

The clear-then-null sequence in the swap is a separate problem. GetAllChapters returns the live list itself. A caller that fetched it before an update holds the very list that the next ParseConfig clears with allChapterInfos.Clear(). That caller suddenly sees zero chapters, even though a full new list exists. The same applies to the dictionary and the order list if anything keeps them. Clearing gains nothing here, because the fields are reassigned right after.

I want one notion of "a usable config", applied in one place, and one atomic swap. I put the three collections in a small private nested class, LevelTable, and replace the three fields with a single `tables` field. ParseConfig now takes the config string and does the JSON.Parse inside its own try. It builds the collections exactly as before, wraps them in a LevelTable, asks the table for a problem, and returns the table or null. Nothing in it touches the live field any more. The caller decides whether to swap, and swapping is one reference assignment. Old collections are left alone, so a list a caller already holds keeps its chapters.

The other option the code suggests is to keep the three fields and add more null checks around each assignment. That leaves the validity decision scattered across the constructor and CheckForUpdate. It also keeps the three fields able to drift apart. A single object that either exists whole or not at all makes "keep the old tables" trivial: just don't assign.

What counts as unusable is kept deliberately narrow, so that configs that work today keep working. FindProblem rejects a table with no levels and a table with no chapter that has levels. It also rejects a table where the last chapter's LastLevelOrdinal is larger than LevelOrders.Count. That last check matters because GetRealLevelId indexes allLevelOrders by order. A chapter claiming orders beyond the list would make its later levels report "idEr" and return 0. Chapters are appended in increasing ordinal order, because chapterOrdinal is advanced to LastLevelOrdinal + 1. So checking the last chapter covers all of them, assuming ChapterInfo keeps its own ordinals non-decreasing, which is probably so. I don't reject order IDs that are missing from the level dictionary, or duplicate IDs. Existing lookups already tolerate those: GetLevelScaleValueForStars falls back to 200, 400, 600, and GetOrderById returns the first match. Rejecting them could throw away configs that are fine in practice.

Loading becomes a chain of helpers that return a table or null. LoadFromPlatform returns null for an empty platform string and otherwise returns ParseConfig's result. LoadFromUnity loads the TextAsset and hands its text to ParseConfig. It keeps its catch and its "ParseConfig from unity Failed" message for the case where the asset is missing and reading .text throws. The constructor tries the platform first, then the bundled file. If both give null, it installs an empty table. Before, both failing left the fields null, and nearly every lookup threw NullReferenceException. Now GetChapterByIndex(1) gives null, GetRealLevelId(1) reports and returns 0, GetOrderById gives 1, and GetLevelScaleValueForStars gives the defaults. Its doc comment, "when no config is loaded", stays true, and the `!= null` test in it is no longer needed.

CheckForUpdate keeps its call to CheckLevelConfigUpdate and then uses LoadFromPlatform. It assigns the result only when it is not null. Take an update string that is malformed JSON. Today JSON.Parse may throw out of CheckForUpdate to the caller. With the new code, ParseConfig catches the exception, logs "Parse Level Config failed" and returns null, and the previous chapters stay. Take an update whose "chapters" array is empty. Today the tables are replaced, and GetAllChapters().Count becomes 0. With the new code, FindProblem returns "no chapter with levels", a "Level Config rejected: no chapter with levels" message is logged, and the count stays what it was.

A few log details shift. A bundled file whose text fails to parse now logs "Parse Level Config failed" from inside ParseConfig, instead of "ParseConfig from unity Failed". A platform string that fails JSON.Parse during construction is now logged too, where before the constructor's catch swallowed it silently. A config that parses but fails validation gets the new "Level Config rejected:" message. These are diagnostics only. No stored format or setting changes, and apart from the new LogMsg calls the same platform methods are called in the same situations.

Every lookup now reads through `tables`, with the same comparisons and bounds as before. I leave GetChapterByIndex(0) and GetRealLevelId(0) as they are, because changing them isn't part of this. In GetChapterInfoByStars and TryGetChapterAndLevelOrdinal, which read the chapter list more than once, the list is copied to a local first. Each call then sees a single table. The header comment and the comment about temporary collections in ParseConfig are rewritten to describe the validation and the keep-old behaviour. The stale "set value in 1 frame" remark goes away with the code it described.

For a config that passes, behaviour is unchanged. In the existing test data, chapter 8 starts at ordinal 3, GetRealLevelId(2) is 3, and GetOrderById(99) is 1. Construction still gives twelve chapters from the bundled data, and an update to a two-chapter config still gives two. Tests should pin down several new cases. An empty "levels" array from the platform should fall back to the bundled chapters. An update with an empty "chapters" array, or malformed JSON, should leave GetAllChapters().Count and GetRealLevelId(1) unchanged, without throwing. A chapter list fetched before a valid update should keep its original count afterwards. And with both sources failing, GetChapterByIndex(1) should return null rather than throw.

@@ -2,8 +2,11 @@
  * Holds the level and chapter tables parsed from a JSON config, created lazily on first access to
  * Instance. The constructor prefers a config string from the platform API. It falls back to the
  * bundled Resources file Config/all_levels when that string is empty, fails to parse or yields no
- * levels. CheckForUpdate can later re-parse a newer platform config. The lookup methods then map
- * between level IDs, 1-based play orders and chapters.
+ * levels. A config is only taken when it has levels, has at least one chapter with levels and no
+ * chapter claims a play order beyond the order list; when neither source passes, the tables are
+ * empty. CheckForUpdate can later re-parse a newer platform config; one that fails to parse or
+ * fails those checks is ignored and the tables loaded earlier stay in use. The lookup methods then
+ * map between level IDs, 1-based play orders and chapters.
  */
 using SimpleJSON;
 using System;
@@ -14,86 +17,141 @@
 {
     private static LevelManager instance;
 
-    private List<ChapterInfo> allChapterInfos;
-    private Dictionary<int, LevelInfo> allLevelInfosDict;
-    /// <summary>
-    /// Level IDs in play order; position i holds the level whose order is i + 1.
-    /// </summary>
-    private List<int> allLevelOrders;
+    /// <summary>
+    /// One parsed config. The manager never changes a table once built: a newer config replaces
+    /// the whole table in one assignment, so a list handed out earlier keeps its contents.
+    /// </summary>
+    private class LevelTable
+    {
+        public readonly Dictionary<int, LevelInfo> LevelInfos;
+        /// <summary>
+        /// Level IDs in play order; position i holds the level whose order is i + 1.
+        /// </summary>
+        public readonly List<int> LevelOrders;
+        public readonly List<ChapterInfo> Chapters;
+
+        public LevelTable(Dictionary<int, LevelInfo> levelInfos, List<int> levelOrders, List<ChapterInfo> chapters)
+        {
+            LevelInfos = levelInfos;
+            LevelOrders = levelOrders;
+            Chapters = chapters;
+        }
+
+        public static LevelTable CreateEmpty()
+        {
+            return new LevelTable(new Dictionary<int, LevelInfo>(), new List<int>(), new List<ChapterInfo>());
+        }
+
+        /// <summary>
+        /// Returns why the table cannot be used, or null when it can.
+        /// </summary>
+        public string FindProblem()
+        {
+            if (LevelInfos.Count == 0)
+            {
+                return "no levels";
+            }
+            if (Chapters.Count == 0)
+            {
+                return "no chapter with levels";
+            }
+            // Chapters are kept in increasing ordinal order, so the last one reaches furthest.
+            ChapterInfo lastChapter = Chapters[Chapters.Count - 1];
+            if (lastChapter.LastLevelOrdinal > LevelOrders.Count)
+            {
+                return "chapter " + lastChapter.ID + " ends at order " + lastChapter.LastLevelOrdinal
+                    + " but only " + LevelOrders.Count + " levels are ordered";
+            }
+            return null;
+        }
+    }
+
+    private LevelTable tables;
 
     private LevelManager()
+    {
+        tables = LoadFromPlatform();
+        if (tables == null)
+        {
+            tables = LoadFromUnity();
+        }
+        if (tables == null)
+        {
+            // Neither source gave a usable config; lookups then answer as for a config with no
+            // levels instead of failing on missing tables.
+            tables = LevelTable.CreateEmpty();
+        }
+    }
+
+    public static LevelManager Instance
+    {
+        get
+        {
+            if (instance == null)
+            {
+                instance = new LevelManager();
+            }
+            return instance;
+        }
+    }
+
+    /// <summary>
+    /// Parses the platform config; null when the platform has none or it is not usable.
+    /// </summary>
+    private LevelTable LoadFromPlatform()
     {
         string configStr = Reg.PlatformAPI.GetLevelConfigString();
         if (string.IsNullOrEmpty(configStr))
         {
-            LoadFromUnity();
-        }
-        else
-        {
-            try
-            {
-                JSONNode rootJson = JSON.Parse(configStr);
-                ParseConfig(rootJson);
-                // ParseConfig catches its own exceptions, so a failed parse shows up here as the
-                // dictionary still being null.
-                if (allLevelInfosDict == null)
-                {
-                    LoadFromUnity();
-                }
-            }
-            catch (Exception)
-            {
-                LoadFromUnity();
-            }
-        }
-    }
-
-    public static LevelManager Instance
-    {
-        get
-        {
-            if (instance == null)
-            {
-                instance = new LevelManager();
-            }
-            return instance;
-        }
-    }
-
-    private void LoadFromUnity()
+            return null;
+        }
+        return ParseConfig(configStr);
+    }
+
+    /// <summary>
+    /// Parses the bundled config; null when it is missing or not usable.
+    /// </summary>
+    private LevelTable LoadFromUnity()
     {
         try
         {
             var configFile = Resources.Load<TextAsset>("Config/all_levels");
-            JSONNode rootJson = JSON.Parse(configFile.text);
-            ParseConfig(rootJson);
+            return ParseConfig(configFile.text);
         }
         catch (Exception)
         {
             Reg.PlatformAPI.LogMsg("ParseConfig from unity Failed");
-        }
-    }
-
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Takes a newer platform config when there is one; a config that fails to parse or is not
+    /// usable is ignored and the current tables stay in use.
+    /// </summary>
     public void CheckForUpdate()
     {
         bool updated = Reg.PlatformAPI.CheckLevelConfigUpdate();
         if (updated)
         {
-            string configStr = Reg.PlatformAPI.GetLevelConfigString();
-            if (!string.IsNullOrEmpty(configStr))
-            {
-                JSONNode root = JSON.Parse(configStr);
-                ParseConfig(root);
-            }
-        }
-    }
-
-    void ParseConfig(JSONNode jsonNode)
+            LevelTable updatedTables = LoadFromPlatform();
+            if (updatedTables != null)
+            {
+                tables = updatedTables;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds a table from a config string; null when parsing throws or the table is not usable.
+    /// </summary>
+    LevelTable ParseConfig(string configStr)
     {
         try
         {
-            // Everything is built into temporary collections first, so an exception partway
-            // through leaves the previously loaded tables in place.
+            JSONNode jsonNode = JSON.Parse(configStr);
+            // Everything is built into fresh collections, so a failure partway through leaves the
+            // tables in use untouched.
             Dictionary<int, LevelInfo> tempAllLevelInfosDict = new Dictionary<int, LevelInfo>();
             List<int> tempAllLevelOrders = new List<int>();
             foreach (JSONNode levelNode in jsonNode["levels"].AsArray)
@@ -117,32 +175,23 @@
                     chapterOrdinal = chapter.LastLevelOrdinal + 1;
                 }
             }
-            //set value in 1 frame.
-            if(this.allLevelInfosDict != null)
-            {
-                this.allLevelInfosDict.Clear();
-                this.allLevelInfosDict = null;
-            }
-
-            this.allLevelInfosDict = tempAllLevelInfosDict;
-            if (this.allLevelOrders != null)
-            {
-                this.allLevelOrders.Clear();
-                this.allLevelOrders = null;
-            }
-            this.allLevelOrders = tempAllLevelOrders;
-
-            if (this.allChapterInfos != null)
-            {
-                this.allChapterInfos.Clear();
-                this.allChapterInfos = null;
-            }
-            this.allChapterInfos = tempAllChapterInfos;
+            LevelTable table = new LevelTable(tempAllLevelInfosDict, tempAllLevelOrders, tempAllChapterInfos);
+            string problem = table.FindProblem();
+            if (problem != null)
+            {
+                Reg.PlatformAPI.LogMsg("Level Config rejected: " + problem);
+                Debug.Log("Level Config rejected: " + problem);
+                return null;
+            }
+            // The caller swaps the whole table in one assignment; the old collections are left as
+            // they are, so lists handed out earlier are not emptied.
+            return table;
         }
         catch (Exception)
         {
             Reg.PlatformAPI.LogMsg("Parse Level Config failed");
             Debug.Log("Parse Level Config failed!");
+            return null;
         }
     }
 
@@ -152,9 +201,9 @@
     /// </summary>
     public List<int> GetLevelScaleValueForStars(int levelId)
     {
-        if (allLevelInfosDict != null && allLevelInfosDict.ContainsKey(levelId))
-        {
-            return allLevelInfosDict[levelId].StarScales;
+        if (tables.LevelInfos.ContainsKey(levelId))
+        {
+            return tables.LevelInfos[levelId].StarScales;
         }
 
         List<int> defaultStarScales = new List<int>();
@@ -171,12 +220,16 @@
     /// </summary>
     public ChapterInfo GetChapterByIndex(int chapterOrdinal)
     {
-        return chapterOrdinal <= allChapterInfos.Count ? allChapterInfos[chapterOrdinal - 1] : null;
-    }
-
+        return chapterOrdinal <= tables.Chapters.Count ? tables.Chapters[chapterOrdinal - 1] : null;
+    }
+
+    /// <summary>
+    /// The chapters of the config in use. A later update replaces this list instead of emptying it,
+    /// so a list fetched earlier keeps the chapters it had.
+    /// </summary>
     public List<ChapterInfo> GetAllChapters()
     {
-        return allChapterInfos;
+        return tables.Chapters;
     }
 
     /// <summary>
@@ -185,9 +238,10 @@
     /// </summary>
     public int GetRealLevelId(int order)
     {
-        if (order <= allLevelOrders.Count)
-        {
-            return allLevelOrders[order - 1];
+        List<int> levelOrders = tables.LevelOrders;
+        if (order <= levelOrders.Count)
+        {
+            return levelOrders[order - 1];
         }
         else
         {
@@ -201,10 +255,11 @@
     /// </summary>
     public int GetOrderById(int levelId)
     {
-        int max = allLevelOrders.Count;
+        List<int> levelOrders = tables.LevelOrders;
+        int max = levelOrders.Count;
         for (int i = 0; i < max; i++)
         {
-            if (allLevelOrders[i] == levelId)
+            if (levelOrders[i] == levelId)
             {
                 return i + 1;
             }
@@ -214,12 +269,12 @@
 
     public ChapterInfo GetChapterInfoByID(int chapterID)
     {
-        return allChapterInfos.Find(x => x.ID == chapterID);
+        return tables.Chapters.Find(x => x.ID == chapterID);
     }
 
     public ChapterInfo GetChapterInfoByLevel(int level)
     {
-        return allChapterInfos.Find(x => x.StartLevelOrdinal <= level && x.LastLevelOrdinal >= level);
+        return tables.Chapters.Find(x => x.StartLevelOrdinal <= level && x.LastLevelOrdinal >= level);
     }
 
     /// <summary>
@@ -229,11 +284,12 @@
     /// </summary>
     public ChapterInfo GetChapterInfoByStars(int stars)
     {
-        for (int i = 0; i < allChapterInfos.Count - 1; i++)
-        {
-            if (stars >= allChapterInfos[i].LowestStarOfOpening && stars < allChapterInfos[i + 1].LowestStarOfOpening)
-            {
-                return allChapterInfos[i];
+        List<ChapterInfo> chapters = tables.Chapters;
+        for (int i = 0; i < chapters.Count - 1; i++)
+        {
+            if (stars >= chapters[i].LowestStarOfOpening && stars < chapters[i + 1].LowestStarOfOpening)
+            {
+                return chapters[i];
             }
         }
 
@@ -246,7 +302,7 @@
     /// </summary>
     public ChapterInfo GetFirstLockedChapterInfoByStars(int stars)
     {
-        return allChapterInfos.Find(x => stars < x.LowestStarOfOpening);
+        return tables.Chapters.Find(x => stars < x.LowestStarOfOpening);
     }
 
     /// <summary>
@@ -254,12 +310,12 @@
     /// </summary>
     public ChapterInfo GetChapterInfoByIndex(int chapterIndex)
     {
-        return chapterIndex < allChapterInfos.Count ? allChapterInfos[chapterIndex] : null;
+        return chapterIndex < tables.Chapters.Count ? tables.Chapters[chapterIndex] : null;
     }
 
     public LevelInfo GetLevelInfoByID(int levelID)
     {
-        return allLevelInfosDict.ContainsKey(levelID) ? allLevelInfosDict[levelID] : null;
+        return tables.LevelInfos.ContainsKey(levelID) ? tables.LevelInfos[levelID] : null;
     }
 
     /// <summary>
@@ -269,11 +325,12 @@
     /// </summary>
     public bool TryGetChapterAndLevelOrdinal(int level, out int chapterOrdinal, out int levelOrdinal)
     {
-        int chapterOrder = allChapterInfos.FindIndex(x => x.StartLevelOrdinal <= level && x.LastLevelOrdinal >= level);
+        List<ChapterInfo> chapters = tables.Chapters;
+        int chapterOrder = chapters.FindIndex(x => x.StartLevelOrdinal <= level && x.LastLevelOrdinal >= level);
         if (chapterOrder >= 0)
         {
             chapterOrdinal = chapterOrder + 1;
-            levelOrdinal = level - allChapterInfos[chapterOrder].StartLevelOrdinal;
+            levelOrdinal = level - chapters[chapterOrder].StartLevelOrdinal;
             return true;
         }
         else
